The dirty-script check is only tested in one direction: a changed F1 must make F2, its caller, dirty too. A graph that simply marked every reachable function dirty would still pass. The tests should also show, for both graph implementations, that a changed caller leaves the functions it calls clean. Marking a stored script as changed should also be one readable step that both tests share.

DependentScriptsReportWhetherTheyAreDirty stores the four scripts from Functions(). It checks that I1 reaches F1 and F2 and that both start clean. It then moves F1's UpdateTime one day past Compiled, stores it again, and asserts that dirty["F1"] && dirty["F2"] holds. That pins down that dirtiness travels from a callee up to its caller. It says nothing about the other direction. If GetDependentScript reported every function I1 reaches as dirty as soon as any one changed, the assertion would still be true. The test cannot tell correct propagation from "all dirty".

The missing case is the reverse one. Only F2 becomes newer than its last good compile. F2 calls F1, so F1's own compiled output stays valid and F1 must stay clean. With the present lines nothing checks this. After the new case, touching F2 must give dirty["F2"] == true and dirty["F1"] == false, with the keys still exactly F1 and F2. The existing case keeps giving true for both after touching F1. Both cases run as a Theory over "Parse" and "Hash", like the existing dirty test, because that test already shows GetDependentScript works for both graphs.

Making a script newer takes three steps today: find it by GUID, set UpdateTime to Compiled.AddDays(1), and call UpdateScript. Writing those three lines again in the new test would copy the existing block word for word. So I am lifting them into a small static helper next to Login, Script and Stored. It takes the config, the script name and its ScriptType, and the existing test calls it instead of its inline lines. The helper does the same calls with the same arguments, so the existing test still checks exactly what it checks now. Its comment about F1 and F2 stays true. I considered pushing both directions into the existing test, touching F1 and then F2 on one user. But once F1 is dirty, F2 is dirty whatever F2's own time is, so the second half would prove nothing. A separate test with a fresh user is cleaner.

The class comment promises each test its own user built from the graph name and a number. The numbers in use are 1, 2 and 4 for the theories, and 3 and 5 for the others. The new theory therefore uses "GRAPH" + sImp.ToUpper() + "6". That gives GRAPHPARSE6 and GRAPHHASH6, which collide with no existing directory. Login deletes the user's directory first, so reruns start clean.

One edge worth noting: I1 itself is never a key in the map, because the existing assertion lists only F1 and F2. So the new test asserts the key set again before reading the values. That way a missing key fails clearly rather than throwing from the indexer.

@@ -55,6 +55,14 @@
             return scripts;
         }
 
+        // Makes a stored script newer than its last good compile, so the graph sees it as dirty
+        static void Touch(GlobalConfig config, string sName, ScriptType type)
+        {
+            var script = config.ScriptDocHelper.FindScriptDocByGUID(config.AppID, config.UserID, "", sName, (int)type);
+            script.UpdateTime = Compiled.AddDays(1);
+            config.ScriptDocHelper.UpdateScript(config.AppID, config.UserID, "", script);
+        }
+
         static ScriptDoc[] Functions()
         {
             return new[]
@@ -99,13 +107,29 @@
                 Assert.Equal(new[] { "F1", "F2" }, dirty.Keys.OrderBy(k => k));
                 Assert.DoesNotContain(true, dirty.Values);
 
-                var f1 = config.ScriptDocHelper.FindScriptDocByGUID(config.AppID, config.UserID, "", "F1", (int)ScriptType.Function);
                 // Only F1 becomes newer than its last good compile, yet F2, which calls F1, must
                 // be reported dirty too.
-                f1.UpdateTime = Compiled.AddDays(1);
-                config.ScriptDocHelper.UpdateScript(config.AppID, config.UserID, "", f1);
+                Touch(config, "F1", ScriptType.Function);
                 dirty = config.DependentGraphHelper.GetDependentScript(i1);
                 Assert.True(dirty["F1"] && dirty["F2"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Parse")]
+        [InlineData("Hash")]
+        public void ADirtyCallerLeavesTheFunctionsItCallsClean(string sImp)
+        {
+            using (var config = Login(sImp, "GRAPH" + sImp.ToUpper() + "6", Functions()))
+            {
+                var i1 = config.ScriptDocHelper.FindScriptDocByGUID(config.AppID, config.UserID, "", "I1", (int)ScriptType.Indicator);
+                // Only F2 becomes newer than its last good compile. F2 calls F1, so F1's compile
+                // is still good and F1 must stay clean.
+                Touch(config, "F2", ScriptType.Function);
+                var dirty = config.DependentGraphHelper.GetDependentScript(i1);
+                Assert.Equal(new[] { "F1", "F2" }, dirty.Keys.OrderBy(k => k));
+                Assert.True(dirty["F2"]);
+                Assert.False(dirty["F1"]);
             }
         }
 
